DrawText ignores the best-fit settings of the FontData it receives. A label drawn into a slate or an overlay always uses fontSize. Text that is too long or too tall for its rect spills past the rect's width. With a Truncate vertical overflow, lines that do not fit are dropped, or nothing is drawn at all. Text that would fit at a larger size is never enlarged either.

When the font data asks for best fit, DrawText should pick the largest size between its min and max size at which the text fits the rect, and lay out and draw the text at that size. Font data without best fit must render exactly as it does today.

DrawText does three things in one long block. It turns fontData.fontSize into pixels with pixelsPerUnit and requests the characters at that size. It then fetches every glyph's metrics into infos while tracking ascent and descent, and breaks the text into lines recorded in starts and ends. After that it computes lineHeight from the extent, truncates the line count when the vertical overflow is Truncate, places the block by the alignment, and builds one quad per glyph. The size comes from exactly one place, the single int fontSize at the top, and nothing afterwards looks back at whether the result fits the rect.

FontData carries bestFit, minSize and maxSize, and uGUI's own Text honours them. This renderer drops them silently. A caller that configures a label for best fit gets the fixed fontSize instead. Nothing guards the box either. With Overflow horizontally, a long line simply runs past boxX + boxWidth. With Truncate vertically, lineCount becomes (int)(boxHeight / lineHeight), which can be zero. Take a box 32 pixels high and a size whose glyphs span 40 pixels with lineSpacing 1. lineHeight is 40, (int)(32 / 40) is 0, no vertices are produced, and the method returns having drawn nothing. Under best fit that same text should shrink until a line fits.

To choose a size I have to be able to lay the text out at a size other than fontSize and then ask whether the result fits. Today the layout is welded into DrawText's locals, so I plan to pull it out. A small nested TextLayout holds the font size, the CharacterInfo array, ascent, descent and the two line lists. A static LayoutText builds one for a given size, requesting the characters and running exactly the same metric and line-breaking loops as now, moved rather than rewritten. DrawText then works from a layout instead of loose locals. That keeps the wrapping rules, the spacing handling and the "space that breaks the line is not drawn" behaviour identical at every size.

Measuring the fit needs the width of each line. The drawing loop already computes that as runWidth: it sums advance plus spacing and subtracts one spacing for a non-empty line. I am making that a LineWidth helper used by both the drawing loop and the fit test. This way the test measures exactly what will be drawn and the two cannot drift apart. For the same reason lineHeight becomes a LineHeight helper over the layout's ascent, descent and fontData.lineSpacing.

The fit test itself, Fits, says a layout fits when its full line count times lineHeight is at most boxHeight, and every line's width is at most boxWidth. It deliberately counts all lines, not the truncated count. Otherwise Truncate would make every size "fit" by throwing lines away, which defeats the purpose. With Wrap horizontally the width check rarely fails, since the breaker already splits before the crossing character. It can still fail when a single glyph is wider than the box, and then a smaller size is genuinely better. With Overflow horizontally the width check is what drives the shrinking.

For the search I considered walking down from maxSize one pixel at a time until something fits. With pixelsPerUnit above 1 the range can be dozens of sizes. Each step calls RequestCharactersInTexture at a new size, and that may grow or rebuild the font texture. A binary search over [minSize, maxSize] scaled by pixelsPerUnit needs only a handful of layouts. Fit is not strictly monotonic once wrapping is involved, since a slightly smaller size can wrap into an extra line, but it is close enough for labels, and uGUI's own generator makes the same trade. The search keeps the largest size that passed. If none passes it falls back to the minimum, and then the existing truncation and overflow behaviour applies at that size.

There is one subtlety with the font texture. Requesting characters at a new size can rebuild the dynamic font atlas, which invalidates the uv of glyph infos fetched earlier. After the binary search the last request may have been for a size other than the winner. So I lay the text out once more at the chosen size, right before drawing. The infos used for the quads then always come from the most recent request. This costs one extra layout only in the best-fit case, and the non-best-fit path keeps a single request as today.

I also clamp the lower bound to at least 1. A minSize that scales to 0 would otherwise ask the font for size 0, which Unity treats as the font's default size and not as "tiny". If maxSize scales below the clamped minimum, the loop never runs and best stays at the minimum, which is a sane answer for inconsistent settings.

The non-best-fit path must stay byte for byte the same in its results. It calls LayoutText with (int)(fontData.fontSize * pixelsPerUnit), the same expression as today, and the same spacing and boxWidth. The layout loops are moved unchanged, the truncation formula is the same, and the anchor and baseline arithmetic reads the same values through layout.ascent and layout.descent. The callers I know of pass a FontData into DrawText, through the slate's text and shadow drawing and the calibrator's indicator label. Those whose font data does not request best fit see no difference. Those that do were being silently ignored, and now get the behaviour they configured.

The early return for a null font or empty text stays in front, so LayoutText can assume both are present. font is still read in DrawText for font.material.mainTexture when binding the text material, so that local remains. The doc comment on DrawText says sizes are fontSize scaled by pixelsPerUnit. With best fit that is no longer the whole story, so I am extending it to say that best fit picks the largest fitting size between minSize and maxSize, and that fontSize is then not used.

For an example, take a 256 by 64 target, rect (0, 0, 1, 0.5), so the box is 256 by 32 pixels, with pixelsPerUnit 1, minSize 10, maxSize 40 and fontSize 40. Suppose the font's glyph extent at size s is about s pixels and lineSpacing is 1, and use Truncate. Today lineHeight is about 40, lineCount is (int)(32 / 40) = 0, and nothing appears. With best fit the search starts at low 10 and high 40 and tries 25, which fits, then 33, which does not, and keeps narrowing to the largest size whose line height is at most 32 and whose line width is at most 256. A second layout at that size then draws one full line, vertically centred if the anchor is a Middle one. With bestFit false the same call still draws nothing, exactly as before.

A test should pin several things. With bestFit false, the quads' positions and uv match the current output for a multi-line, aligned text. With bestFit true and a generous box, the chosen size is maxSize. With a box too small even at minSize, the size is minSize and Truncate still limits the lines. Under Wrap, shrinking can remove a wrapped line, for example a two-line text becoming one line at a smaller size. Scaled bounds that collapse to 0 must not request size 0.

@@ -31,6 +31,20 @@
         private Color _clearColor = new Color(0, 0, 0, 0);
 
         /// <summary>
+        /// A text laid out at one font size: the glyph metrics of every character, the text's extent above and below
+        /// the baseline, and each line as the start and the end (exclusive) of its characters in the text.
+        /// </summary>
+        private class TextLayout
+        {
+            public int fontSize;
+            public CharacterInfo[] infos;
+            public int ascent;
+            public int descent;
+            public List<int> starts = new List<int>();
+            public List<int> ends = new List<int>();
+        }
+
+        /// <summary>
         /// A unit quad, (0,0) to (1,1), with the same uv. The draw shaders place it at _DstRect in pixels and sample
         /// _SrcRect of the texture.
         /// </summary>
@@ -254,7 +268,9 @@
         /// <summary>
         /// Lays the text out in rect and draws its glyphs from the font's texture, with mat or, when mat is null, a
         /// plain text material. Sizes are in the caller's units and are scaled by pixelsPerUnit; charSpacing is
-        /// added after every character. Lines break at '\n', and also at the last space (or before the character)
+        /// added after every character. When the font data asks for best fit, fontSize is not used: the text is
+        /// drawn at the largest size between minSize and maxSize at which all its lines fit the rect's width and
+        /// height, or at minSize when none does. Lines break at '\n', and also at the last space (or before the character)
         /// that would cross the rect's width when the horizontal overflow is Wrap. With a Truncate vertical
         /// overflow only the lines that fit in the rect's height are drawn. The block of lines is placed in rect by
         /// the alignment. Rich text tags are drawn as they are.
@@ -267,67 +283,42 @@
                 return;
             }
 
-            int fontSize = (int)(fontData.fontSize * pixelsPerUnit);
             float spacing = charSpacing * pixelsPerUnit;
-            font.RequestCharactersInTexture(text, fontSize, fontData.fontStyle);
 
             float boxX = rect.x * width;
             float boxY = rect.y * height;
             float boxWidth = rect.width * width;
             float boxHeight = rect.height * height;
 
-            // Glyph metrics of every character, and the text's extent above and below the baseline.
-            CharacterInfo[] infos = new CharacterInfo[text.Length];
-            int ascent = 0;
-            int descent = 0;
-            for (int i = 0; i < text.Length; ++i)
-            {
-                font.GetCharacterInfo(text[i], out infos[i], fontSize, fontData.fontStyle);
-                if (infos[i].maxY > ascent)
-                {
-                    ascent = infos[i].maxY;
-                }
-                descent = Mathf.Min(descent, infos[i].minY);
-            }
-
-            // Each line as the start and the end (exclusive) of its characters in text.
-            List<int> starts = new List<int>();
-            List<int> ends = new List<int>();
-            int lineStart = 0;
-            int lastSpace = -1;
-            float lineWidth = 0;
-            for (int i = 0; i <= text.Length; ++i)
-            {
-                if (i == text.Length || text[i] == '\n')
-                {
-                    starts.Add(lineStart);
-                    ends.Add(i);
-                    lineStart = i + 1;
-                    lastSpace = -1;
-                    lineWidth = 0;
-                    continue;
-                }
-                lineWidth += infos[i].advance + spacing;
-                if (fontData.horizontalOverflow == HorizontalWrapMode.Wrap && lineWidth - spacing > boxWidth && i > lineStart)
-                {
-                    // A space that breaks the line is not drawn.
-                    int breakAt = lastSpace > lineStart ? lastSpace : i;
-                    starts.Add(lineStart);
-                    ends.Add(breakAt);
-                    lineStart = breakAt == lastSpace ? breakAt + 1 : breakAt;
-                    lastSpace = -1;
-                    i = lineStart - 1;
-                    lineWidth = 0;
-                    continue;
-                }
-                if (text[i] == ' ')
-                {
-                    lastSpace = i;
-                }
-            }
-
-            float lineHeight = (ascent - descent) * fontData.lineSpacing;
-            int lineCount = starts.Count;
+            TextLayout layout;
+            if (fontData.bestFit)
+            {
+                int low = Mathf.Max(1, (int)(fontData.minSize * pixelsPerUnit));
+                int high = (int)(fontData.maxSize * pixelsPerUnit);
+                int best = low;
+                while (low <= high)
+                {
+                    int size = (low + high) / 2;
+                    if (Fits(fontData, LayoutText(fontData, text, size, spacing, boxWidth), spacing, boxWidth, boxHeight))
+                    {
+                        best = size;
+                        low = size + 1;
+                    }
+                    else
+                    {
+                        high = size - 1;
+                    }
+                }
+                // Laid out again so that the glyphs' uv come from the last request to the font texture.
+                layout = LayoutText(fontData, text, best, spacing, boxWidth);
+            }
+            else
+            {
+                layout = LayoutText(fontData, text, (int)(fontData.fontSize * pixelsPerUnit), spacing, boxWidth);
+            }
+
+            float lineHeight = LineHeight(fontData, layout);
+            int lineCount = layout.starts.Count;
             if (fontData.verticalOverflow == VerticalWrapMode.Truncate && lineHeight > 0)
             {
                 lineCount = Mathf.Min(lineCount, (int)(boxHeight / lineHeight));
@@ -350,12 +341,7 @@
             List<int> triangles = new List<int>();
             for (int line = 0; line < lineCount; ++line)
             {
-                float runWidth = 0;
-                for (int i = starts[line]; i < ends[line]; ++i)
-                {
-                    runWidth += infos[i].advance + spacing;
-                }
-                runWidth -= ends[line] > starts[line] ? spacing : 0;
+                float runWidth = LineWidth(layout, line, spacing);
 
                 float x = boxX;
                 if (anchor == TextAnchor.UpperCenter || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.LowerCenter)
@@ -367,11 +353,11 @@
                     x = boxX + boxWidth - runWidth;
                 }
                 // The glyphs' extent is centred in the line's height.
-                float baseline = top - (line + 1) * lineHeight + (lineHeight - (ascent - descent)) * 0.5f - descent;
-
-                for (int i = starts[line]; i < ends[line]; ++i)
-                {
-                    CharacterInfo info = infos[i];
+                float baseline = top - (line + 1) * lineHeight + (lineHeight - (layout.ascent - layout.descent)) * 0.5f - layout.descent;
+
+                for (int i = layout.starts[line]; i < layout.ends[line]; ++i)
+                {
+                    CharacterInfo info = layout.infos[i];
                     int first = vertices.Count;
                     vertices.Add(new Vector3(x + info.minX, baseline + info.minY, 0));
                     vertices.Add(new Vector3(x + info.minX, baseline + info.maxY, 0));
@@ -405,5 +391,99 @@
             Graphics.ExecuteCommandBuffer(cmdbuf);
             Object.Destroy(mesh);
         }
+
+        /// <summary>
+        /// Requests the text's characters at fontSize and breaks the text into lines as DrawText describes.
+        /// </summary>
+        private static TextLayout LayoutText(FontData fontData, string text, int fontSize, float spacing, float boxWidth)
+        {
+            Font font = fontData.font;
+            font.RequestCharactersInTexture(text, fontSize, fontData.fontStyle);
+
+            TextLayout layout = new TextLayout();
+            layout.fontSize = fontSize;
+            layout.infos = new CharacterInfo[text.Length];
+            CharacterInfo[] infos = layout.infos;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                font.GetCharacterInfo(text[i], out infos[i], fontSize, fontData.fontStyle);
+                if (infos[i].maxY > layout.ascent)
+                {
+                    layout.ascent = infos[i].maxY;
+                }
+                layout.descent = Mathf.Min(layout.descent, infos[i].minY);
+            }
+
+            int lineStart = 0;
+            int lastSpace = -1;
+            float lineWidth = 0;
+            for (int i = 0; i <= text.Length; ++i)
+            {
+                if (i == text.Length || text[i] == '\n')
+                {
+                    layout.starts.Add(lineStart);
+                    layout.ends.Add(i);
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                    lineWidth = 0;
+                    continue;
+                }
+                lineWidth += infos[i].advance + spacing;
+                if (fontData.horizontalOverflow == HorizontalWrapMode.Wrap && lineWidth - spacing > boxWidth && i > lineStart)
+                {
+                    // A space that breaks the line is not drawn.
+                    int breakAt = lastSpace > lineStart ? lastSpace : i;
+                    layout.starts.Add(lineStart);
+                    layout.ends.Add(breakAt);
+                    lineStart = breakAt == lastSpace ? breakAt + 1 : breakAt;
+                    lastSpace = -1;
+                    i = lineStart - 1;
+                    lineWidth = 0;
+                    continue;
+                }
+                if (text[i] == ' ')
+                {
+                    lastSpace = i;
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// The width of a line from the first glyph's origin to the last glyph's advance, without trailing spacing.
+        /// </summary>
+        private static float LineWidth(TextLayout layout, int line, float spacing)
+        {
+            float runWidth = 0;
+            for (int i = layout.starts[line]; i < layout.ends[line]; ++i)
+            {
+                runWidth += layout.infos[i].advance + spacing;
+            }
+            return layout.ends[line] > layout.starts[line] ? runWidth - spacing : runWidth;
+        }
+
+        private static float LineHeight(FontData fontData, TextLayout layout)
+        {
+            return (layout.ascent - layout.descent) * fontData.lineSpacing;
+        }
+
+        /// <summary>
+        /// Whether all the lines of the layout fit in the box's height and each of them in its width.
+        /// </summary>
+        private static bool Fits(FontData fontData, TextLayout layout, float spacing, float boxWidth, float boxHeight)
+        {
+            if (layout.starts.Count * LineHeight(fontData, layout) > boxHeight)
+            {
+                return false;
+            }
+            for (int line = 0; line < layout.starts.Count; ++line)
+            {
+                if (LineWidth(layout, line, spacing) > boxWidth)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
